A closed eye gives no sign when its timing data is wrong. If a level's open time is mistyped, for example "2,5", the eye simply stays open for good and the level author has no hint why. A negative time is accepted as it stands, and an unusable eye animation time in the game settings can leave the eye stuck in its opening animation. Bad values should be reported in the console with the object, the offending value and the consequence. An eye with an unusable open time should stay open, and one with an unusable animation time should open at once. Blank and valid values keep working silently.

The eye takes its open time from the level item's simpleData text. Begin hands that text to float.TryParse and ignores the returned bool, so a failed parse leaves 0 in eyeOpenTime. The class summary says that 0 means the eye stays open, so a typing mistake and a deliberate permanent eye end up in exactly the same state, and nothing tells the two apart. For somebody building a level that is a poor outcome: the eye opens on a sound, never closes, and the console is empty.

The most likely mistake is the decimal comma. The parse uses NumberStyles.Float with the invariant culture, which accepts no comma, so "2,5" is refused and becomes 0. I don't want to start accepting commas, because that changes what the data format means. I want the refusal to be visible, and the message to say that a point is expected.

There is a second class of bad value that the parse accepts. "-3" yields -3, and "NaN" yields a float that is not a number at all. Neither makes sense as a number of seconds to stay open. The value probably ends up as the waitTime that OnCloseEye gives to WaitForSeconds, and a negative wait is over practically at once, so the eye would start closing right after it was told to open. The documented fallback for an unreadable time is to stay open, and I apply the same fallback here. This does alter what a negative time does, so the task names it.

Blank text needs its own treatment. It fails to parse today and gives 0, which is the natural way to leave the time out. Warning about it would put noise on every permanent eye whose field was never filled in, and people soon learn to skip warnings like that. So null, empty or whitespace text returns 0 without a word, as does a plain "0", and only text that somebody actually typed and that cannot be used is reported.

The other input is GameSetting.Instance.eyeAnimTime, passed straight to OnEyeAnim as the duration. The loop there runs while value differs from toV and adds Time.unscaledDeltaTime divided by duration to t on every frame. With a duration of -1 and frames of 0.02 seconds, t goes to -0.02, then -0.04, and so on. Lerp clamps that to 0, value stays at the starting frame 0 and never reaches 7, so the coroutine never ends. By then isOpened is already true, so the eye counts as open while it still looks closed.

Zero is nearly fine today, but not entirely. On an ordinary frame 0.02 divided by 0 is infinity, Lerp clamps it to 1, and the loop ends after one step, just as the comment promises. On a frame whose unscaledDeltaTime is 0 the division is 0 by 0, which gives NaN. Every later addition to t stays NaN, value never equals toV, and the animation hangs. Setting t directly to 1 whenever the duration is not above 0 keeps the promised single step and removes the division altogether in that case.

I read the animation time when the eye opens, as now, and not in Begin. Moving it would freeze the setting at level start, which is a different behaviour nobody needs. If the value is negative, NaN or infinite, I warn and use 0, so the eye shows its open frame at once. Falling back to some invented duration would look smoother but would hide the fault, whereas 0 already has a defined meaning in this loop.

Opening happens repeatedly, since MusicBody_Control calls Open on every eye in its list, so a warning on each opening could flood the console. One flag per eye, cleared in Begin, limits the animation warning to one per eye. The open time needs no such flag because it is read only in Begin. I use warnings and not errors or exceptions in both cases: the level remains playable, and an exception during Begin could stop the item from being set up for what is only a wrong number.

Both messages name the object, quote the value and state what the eye will do, and they pass the component as context so that clicking the entry in the editor selects it. With "2,5" on an object called Eye, the present code stores 0 in silence. The new code also stores 0, but logs that the open time "2,5" is not a number and that the eye will stay open. With "-3" the present code stores -3, and the new code stores 0 with a warning that a finite time of 0 or more is needed. With "2.5" both store 2.5 and nothing is logged.

Both inputs go through the same test for a usable time: at least 0 and not infinite. NaN fails the first comparison by itself, so it needs no separate check. Infinity has to be excluded explicitly, because dividing by it adds 0 to t on every frame and the opening would never progress. Two comments also have to follow: the class summary, which mentions only 0 and a failed parse, and the one on OnEyeAnim about a zero duration.

Tests should pin down that "2,5", "-3" and "NaN" each produce one warning containing the text and leave the eye open, that blank text and "0" leave it open with no warning, and that "2.5" still closes it. For the setting, an eyeAnimTime of -1 should bring _Frame to 7 after the first step, with one warning even when the same eye opens twice. The existing effects test that opens a timed eye probably uses an ordinary positive time, in which case it is unaffected, but its value is worth checking.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Closed eye opened by sounds; it plays frames 0 to 7 and closes after simpleData seconds, or
-    /// stays open if that is 0 or fails to parse.
+    /// stays open if that is 0 or blank. Any other text that gives no usable time also leaves it
+    /// open, with a warning that quotes the text.
     /// </summary>
     public class EyeClosed_Control : Eye_Control
     {
         private bool isOpened;
         private Coroutine closeTimer;
         
+        // Seconds until the eye closes again, never negative; 0 keeps it open.
         private float eyeOpenTime;
+        // A bad eyeAnimTime is reported once per eye, so repeated sounds do not flood the console.
+        private bool animTimeReported;
 
         private float frameMin = 0;
         private float frameMax = 7;
@@ -25,7 +29,8 @@
             eyeMat.SetFloat("_Ani_Switch", 0);
             isOpened = false;
             closeTimer = null;
-            float.TryParse(item.InnerData.simpleData, NumberStyles.Float, CultureInfo.InvariantCulture, out eyeOpenTime);
+            animTimeReported = false;
+            eyeOpenTime = ReadOpenTime(item.InnerData.simpleData);
         }
 
         public void Open()
@@ -35,7 +40,7 @@
             if (!isOpened)
             {
                 isOpened = true;
-                StartCoroutine(OnEyeAnim(eyeMat.GetFloat("_Frame"), frameMax, GameSetting.Instance.eyeAnimTime));
+                StartCoroutine(OnEyeAnim(eyeMat.GetFloat("_Frame"), frameMax, ReadAnimTime()));
             }
 
             // Each Open restarts the close timer, so repeated sounds keep the eye open longer;
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Lerp clamps t to 1, so the loop ends once value reaches toV exactly; a zero duration
-        /// ends it in one frame.
+        /// ends it in one frame, even a frame whose unscaledDeltaTime is 0.
         /// </summary>
         IEnumerator OnEyeAnim(float fromV, float toV, float duration, System.Action callBack = null)
         {
@@ -63,7 +68,7 @@
             eyeMat.SetFloat("_Ani_Switch", 0);
             while (value != toV)
             {
-                t += Time.unscaledDeltaTime / duration;
+                t = duration > 0 ? t + Time.unscaledDeltaTime / duration : 1;
                 value = Mathf.Lerp(fromV, toV, t);
                 eyeMat.SetFloat("_Frame", value);
                 yield return null;
@@ -87,6 +92,61 @@
         }
 
 
+        /// <summary>
+        /// Seconds the eye stays open, 0 for good. Blank text is a normal way to leave the time out,
+        /// so only other unusable text is reported.
+        /// </summary>
+        private float ReadOpenTime(string simpleData)
+        {
+            if (string.IsNullOrWhiteSpace(simpleData))
+            {
+                return 0;
+            }
+
+            float seconds;
+            string problem;
+            if (!float.TryParse(simpleData, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                problem = "is not a number (write decimals with a point, such as 2.5)";
+            }
+            else if (!IsUsableTime(seconds))
+            {
+                problem = "is not a finite time of 0 or more seconds";
+            }
+            else
+            {
+                return seconds;
+            }
+
+            Debug.LogWarning("EyeClosed_Control on '" + name + "': open time \"" + simpleData + "\" " + problem + "; the eye will stay open.", this);
+            return 0;
+        }
+
+        /// <summary>
+        /// Duration of the opening animation; an unusable setting is reported and opens the eye at once.
+        /// </summary>
+        private float ReadAnimTime()
+        {
+            float seconds = GameSetting.Instance.eyeAnimTime;
+            if (IsUsableTime(seconds))
+            {
+                return seconds;
+            }
+
+            if (!animTimeReported)
+            {
+                animTimeReported = true;
+                Debug.LogWarning("EyeClosed_Control on '" + name + "': eyeAnimTime " + seconds + " is not a finite time of 0 or more seconds; the eye will open at once.", this);
+            }
+            return 0;
+        }
+
+        // NaN fails the comparison, so it counts as unusable too.
+        private static bool IsUsableTime(float seconds)
+        {
+            return seconds >= 0 && !float.IsInfinity(seconds);
+        }
+
         IEnumerator OnCloseEye(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
